The string, string-list and box tests each try only one path. Text is only ever inserted at offset 0, a list is read back only once after both sorting and moving, and the point check is asked about a single point, past one side, with "not inside" as the only expected answer. A helper that ignored its offset, moved entries one way only or never reported a point as inside would still pass. Widen these tests to cover other insert positions, each list step, both move directions, merge order, and every side of a box. Existing checks must stay.

These tests are the direct check on small native-backed helpers, so their worth lies in how many wrong implementations they would reject. Read that way, three of them are thinner than they look. The expected values in them are sound, but each exercises one position, one direction or one axis, and a helper can be wrong everywhere else without any assertion noticing.

The string test is the first case. Its visible insertion of 橋梁データ/ uses offset 0, and the result is compared with 橋梁データ/部材-0123 and its encoded byte count. An insert that threw its offset away and always wrote at the front would satisfy that. The offset is also the subtle part of the call: nSize is compared with GetByteCount, so sizes are in bytes, and the offset is presumably in bytes too.

A concrete input shows why that matters. If the encoding takes two bytes per Japanese character, which is probable for an ANSI code page, then 橋梁データ/ is six characters but eleven bytes. Placing A1- right behind the slash needs offset 11; offset 6 would land after 橋梁デ instead. Nothing asks this today. With the new lines the offset comes from GetByteCount on the prefix, so I do not hard-code a width, and the expected text is 橋梁データ/A1-部材-0123. I then insert once more with nSize itself as the offset, which must append and give 橋梁データ/A1-部材-0123-データ. I check the size after that as well, because growth at the end is where a stale length would show.

I keep these in the existing string test, because each insertion builds on the text the previous one left. I also reuse only Japanese characters the test already writes, plus plain ASCII, so the new cases do not depend on whether the encoding can represent some further character.

The list test has a different weakness: it sorts, moves, and only then reads the entries. The single expected array is beta, gamma-with-a-long-name, Alpha. When that fails, the message does not say whether Sort or Move is at fault, and two errors could in principle cancel out. The added order before sorting is beta, Alpha, gamma-with-a-long-name, so there are three distinct states worth stating, and I want an assertion on each.

Reading the list back takes a loop over StringListCount and StringListAt, and repeating it after every step would bury the test. I pull the loop into a private helper, Texts, which returns the entries in list order. That leaves each step as one call and one expected array. I considered a single snapshot at the end with more moves, but that keeps the very problem of not knowing which step went wrong.

Move is also only tried from index 0 to index 2. Moving towards the front is the direction where a remove-then-insert routine can easily go wrong by one, so I add Move(2, 0). Starting from beta, gamma-with-a-long-name, Alpha it should take Alpha back to the front and restore Alpha, beta, gamma-with-a-long-name. That expectation is my reading of the two arguments as source and destination, which is what the present forward case already says; the native routine still has to confirm it when the test runs.

For boxes, the merge of a and b is checked only once both are in. Box a runs from 0, 0, 0 to 1, 2, 3, and b from -1, 1, 1 to 0.5, 5, 2. After the first merge alone the result should be exactly a, because an initialised box holds no limits of its own. I assert that in between. Then, at the end, I initialise the same box again, expect IsMinMax to report _TRUE, and merge b before a. The limits must again be -1, 0, 0, 1, 5, 3. A merge that let the latest box win on some axis, or an initialisation that left an old limit behind, is what these two checks are aimed at.

The point check is the weakest of all. After GetCenter the point is 0, 2.5, 1.5, and the test moves x to 2, past the maximum of 1, and expects _FALSE. An IsIn that always answered _FALSE passes. So does one that looks at x alone. The first gap closes by asking about the centre before x is changed: 0 is between -1 and 1, 2.5 between 0 and 5, 1.5 between 0 and 3, so the answer must be _TRUE. The existing question at x = 2 stays as it is.

The second gap needs all six sides, and a theory suits that better than six blocks, because each side then fails under its own data row. I let the point stay put and change the box around it. The point is the centre of a box from 0 to 2 on every axis, so it sits at 1, 1, 1 and must first be inside. Each row then changes exactly one limit: a minimum raised to 1.5 or a maximum lowered to 0.5. With limits 0, 1.5, 0, 2, 2, 2, for instance, the point at y = 1 is below the minimum, and only a working minimum check on y can return _FALSE. Asking _TRUE and then _FALSE about the same point also rules out a constant answer.

Some things I leave alone on purpose. I do not ask about a point lying exactly on a side, because nothing in the present test says whether the limits count as inside, and guessing would turn an accident into a requirement. Likewise the three list words sort the same way whether or not case matters, since Alpha comes first either way, and I do not add a word that would force that question.

Filling and comparing six limits appears often enough now that I add two more private helpers, SetBox and Bounds, both in the order minimum x, y, z and then maximum x, y, z. The old assignments for a and b and the long array of properties go through them with the same numbers, so what was checked before is still checked. Everything stays private to the test class apart from the new theory, and the helpers under test are called only through members these tests already use.

@@ -26,6 +26,29 @@
             }
         }
 
+        // Every entry of the list, in list order.
+        private static string[] Texts(VVL_TStringList list)
+        {
+            string[] texts = new string[Module1.StringListCount(list.pStringList)];
+            for (uint i = 0; i < texts.Length; i++)
+            {
+                texts[i] = Module1.AnsiText(Module1.StringListAt(list.pStringList, i));
+            }
+            return texts;
+        }
+
+        private static void SetBox(VVL_DBOX3 box, double minX, double minY, double minZ, double maxX, double maxY, double maxZ)
+        {
+            box.dMinX = minX; box.dMinY = minY; box.dMinZ = minZ;
+            box.dMaxX = maxX; box.dMaxY = maxY; box.dMaxZ = maxZ;
+        }
+
+        // The limits in the order SetBox takes them: the three minimums, then the three maximums.
+        private static double[] Bounds(VVL_DBOX3 box)
+        {
+            return new[] { box.dMinX, box.dMinY, box.dMinZ, box.dMaxX, box.dMaxY, box.dMaxZ };
+        }
+
         [Fact]
         public void AnsiStringKeepsWhatIsWritten()
         {
@@ -41,6 +64,15 @@
                 string expected = "橋梁データ/部材-0123";
                 Assert.Equal(expected, Module1.AnsiText(s.pString));
                 Assert.Equal((uint)Module1.AnsiEncoding.GetByteCount(expected), s.nSize);
+                // The offset counts encoded bytes too, so the place right behind the slash is the
+                // byte count of the text before it, not its number of characters.
+                Insert(s, (uint)Module1.AnsiEncoding.GetByteCount("橋梁データ/"), "A1-");
+                Assert.Equal("橋梁データ/A1-部材-0123", Module1.AnsiText(s.pString));
+                // Inserting at nSize puts the new text behind everything already there.
+                Insert(s, s.nSize, "-データ");
+                expected = "橋梁データ/A1-部材-0123-データ";
+                Assert.Equal(expected, Module1.AnsiText(s.pString));
+                Assert.Equal((uint)Module1.AnsiEncoding.GetByteCount(expected), s.nSize);
             }
         }
 
@@ -52,16 +84,16 @@
                 Module1.StringListAdd(list.pStringList, "beta");
                 Module1.StringListAdd(list.pStringList, "Alpha");
                 Module1.StringListAdd(list.pStringList, "gamma-with-a-long-name");
-                // Sorting gives Alpha, beta, gamma-with-a-long-name; Move(0, 2) then takes Alpha
-                // from the front to index 2, after the other two.
+                // Until it is sorted, the list keeps the order in which the entries were added.
+                Assert.Equal(new[] { "beta", "Alpha", "gamma-with-a-long-name" }, Texts(list));
                 list.Sort();
+                Assert.Equal(new[] { "Alpha", "beta", "gamma-with-a-long-name" }, Texts(list));
+                // Move(0, 2) takes Alpha from the front to index 2, after the other two.
                 list.Move(0, 2);
-                string[] got = new string[Module1.StringListCount(list.pStringList)];
-                for (uint i = 0; i < got.Length; i++)
-                {
-                    got[i] = Module1.AnsiText(Module1.StringListAt(list.pStringList, i));
-                }
-                Assert.Equal(new[] { "beta", "gamma-with-a-long-name", "Alpha" }, got);
+                Assert.Equal(new[] { "beta", "gamma-with-a-long-name", "Alpha" }, Texts(list));
+                // Move(2, 0) takes it back to the front, which restores the sorted order.
+                list.Move(2, 0);
+                Assert.Equal(new[] { "Alpha", "beta", "gamma-with-a-long-name" }, Texts(list));
             }
         }
 
@@ -92,20 +124,53 @@
                 // _FALSE.
                 box.InitMinMax();
                 Assert.Equal(VVL_IS._TRUE, box.IsMinMax());
-                a.dMinX = 0; a.dMinY = 0; a.dMinZ = 0; a.dMaxX = 1; a.dMaxY = 2; a.dMaxZ = 3;
-                b.dMinX = -1; b.dMinY = 1; b.dMinZ = 1; b.dMaxX = 0.5; b.dMaxY = 5; b.dMaxZ = 2;
+                SetBox(a, 0, 0, 0, 1, 2, 3);
+                SetBox(b, -1, 1, 1, 0.5, 5, 2);
+                // An initialised box has no limits of its own, so the first merge gives exactly a.
                 box.Marge(a);
+                Assert.Equal(new[] { 0.0, 0, 0, 1, 2, 3 }, Bounds(box));
                 box.Marge(b);
                 // Each minimum is the smaller of a and b, and each maximum the larger. For
                 // example, minX = min(0, -1) = -1 and maxY = max(2, 5) = 5.
-                Assert.Equal(new[] { -1.0, 0, 0, 1, 5, 3 }, new[] { box.dMinX, box.dMinY, box.dMinZ, box.dMaxX, box.dMaxY, box.dMaxZ });
+                Assert.Equal(new[] { -1.0, 0, 0, 1, 5, 3 }, Bounds(box));
                 Assert.Equal(VVL_IS._FALSE, box.IsMinMax());
                 // The centre is the midpoint of each axis: (-1+1)/2 = 0, (0+5)/2 = 2.5 and (0+3)/2
                 // = 1.5.
                 box.GetCenter(p);
                 Assert.Equal(new[] { 0.0, 2.5, 1.5 }, new[] { p.x, p.y, p.z });
+                // The centre itself lies inside the box.
+                Assert.Equal(VVL_IS._TRUE, box.IsIn(p));
                 // At x = 2 the point lies past maxX = 1, so IsIn reports _FALSE.
                 p.x = 2;
+                Assert.Equal(VVL_IS._FALSE, box.IsIn(p));
+                // Initialising again drops the old limits, and merging in the other order gives
+                // the same box.
+                box.InitMinMax();
+                Assert.Equal(VVL_IS._TRUE, box.IsMinMax());
+                box.Marge(b);
+                box.Marge(a);
+                Assert.Equal(new[] { -1.0, 0, 0, 1, 5, 3 }, Bounds(box));
+            }
+        }
+
+        // Each row is the box from 0 to 2 with one limit changed, so that the point (1, 1, 1) lies
+        // past that side and no other.
+        [Theory]
+        [InlineData(1.5, 0.0, 0.0, 2.0, 2.0, 2.0)]
+        [InlineData(0.0, 1.5, 0.0, 2.0, 2.0, 2.0)]
+        [InlineData(0.0, 0.0, 1.5, 2.0, 2.0, 2.0)]
+        [InlineData(0.0, 0.0, 0.0, 0.5, 2.0, 2.0)]
+        [InlineData(0.0, 0.0, 0.0, 2.0, 0.5, 2.0)]
+        [InlineData(0.0, 0.0, 0.0, 2.0, 2.0, 0.5)]
+        public void Dbox3ChecksAPointAgainstEverySide(double minX, double minY, double minZ, double maxX, double maxY, double maxZ)
+        {
+            using (VVL_DBOX3 box = new VVL_DBOX3())
+            using (VVL_DPOINT3 p = new VVL_DPOINT3())
+            {
+                SetBox(box, 0, 0, 0, 2, 2, 2);
+                box.GetCenter(p);
+                Assert.Equal(VVL_IS._TRUE, box.IsIn(p));
+                SetBox(box, minX, minY, minZ, maxX, maxY, maxZ);
                 Assert.Equal(VVL_IS._FALSE, box.IsIn(p));
             }
         }
